The volume and flow-rate conversions in the pump protocol class each carry their own copy of the same logic. Both "value to exponent" methods format and strip the number the same way, and both "exponent to value" methods parse the reply and pick display units by the same 0.01 and 1000 thresholds. If the wire format or a threshold changes, four places have to be kept in step by hand, and one is easy to miss. The formatting and parsing rules should live in one place, with every method giving exactly the same strings, numbers and units as today.

Four conversion methods handle the pump's mantissa-and-exponent numbers. ConvertVolumeValueToExponent and ConvertFlowRateValueToExponent first bring the value to ml or ml/min through their own unit switches. Each then formats it with "{0:0.000e+0}" and strips "e", "." and "," from the result. The explanatory comments about the four significant digits and the decimal comma sit only in the volume copy. The flow-rate copy repeats the code without them, so a reader has to work out that the two really are the same.

The reverse direction repeats the pattern. ConvertExponentToFlowRate and ConvertExponentToVolume each insert a dot after the first character, parse with the invariant culture, and then apply the same scaling. A nonzero value below 0.01 is multiplied by 1000 and tagged as the micro unit. A value of 1000 or more is divided by 1000 and tagged as the litre unit. Anything else, zero included, keeps the ml unit. The only difference between the two bodies is which enum the units come from. The volume copy even says in its comment that it is "the same parsing and unit choice as for flow rate", which shows the duplication is known.

I want one private helper for each direction. FormatExponent takes a value already in ml or ml/min and returns the stripped string. It takes over the existing comments about the example "1.250e+1" becoming "1250+1" and about the comma. ParseScaledExponent takes the raw reply and returns the scaled number, plus an out int scale. The scale is -1 when the value was multiplied by 1000, 1 when it was divided by 1000, and 0 otherwise. Each public method then only maps that scale to its own enum, so the unit types never have to meet.

I also looked at merging ConvertVolumeToML and ConvertFlowRateToMLPerMin. Those switch over two different enums, VolumeUnits and FlowRateUnits, and making one function serve both would need casts between unrelated enums or a shared interface. That is more fragile than the duplication it removes, so they stay as they are. The same reasoning is why the scale comes back as a plain int and not as one of the unit enums.

The public signatures stay exactly the same. Callers call ConvertVolumeValueToExponent from the calibration control and ConvertFlowRateValueToExponent from the segment manager. They read ConvertExponentToFlowRate and ConvertExponentToVolume into channel properties together with their out units, so the names, parameters and out parameters cannot change. The RPM branch of ConvertFlowRateValueToExponent, which pads the integer value to six digits, runs before the formatting and is left alone. The comment saying that negative ranges are not rejected stays where it is, because it is still true.

For the exact behaviour, take a volume of 12.5 in ml. Today the method formats 12.5 as "1.250e+1" in the current culture and strips the marks to "1250+1". Under the new code ConvertVolumeToML returns 12.5, FormatExponent runs the same format call and the same three Replace calls, and gives "1250+1". The formatting still uses the current culture as before, so the comma removal is still needed and stays in the helper.

For parsing, take the reply "5000e+3". Today it becomes "5.000e+3", parses to 5000, meets rate >= 1000, is divided to 5 and tagged L_min. Under the new code ParseScaledExponent parses the same string to 5000, returns 5 with scale 1, and the caller maps scale > 0 to FlowRateUnits.L_min. Now take "1000e-3". It parses to 0.001, which is nonzero and below 0.01, so today it becomes 1 in ul_min. The helper returns 1 with scale -1, which maps to ul_min. A reply of "0000e+0" parses to 0, fails the nonzero test, is below 1000, and stays 0 in ml in both versions.

The conditions must stay exactly as written: "< 0.01 && != 0" first, then ">= 1000". A negative parsed value satisfies the first test, just as it does today, so it is still multiplied by 1000. In the helper I return straight from each branch so that the order of the tests cannot drift. An unparsable string still throws from double.Parse inside the helper, the same exception as before, because nothing catches it on either path.

Both helpers go after ConvertTime, inside the same region. They are private, so nothing outside the class sees them. The unit-choice comments move with the code. The flow-rate method keeps its comment about ul/min and L/min thresholds next to the mapping. The volume method's comment now says it uses the same parsing and scaling helper, so no comment refers to code that has moved.

A test should pin down the round trip and the thresholds for both quantities. It should check "1250+1" for 12.5 ml and for 12.5 ml/min. It should check "5000e+3" giving 5 L and 5 L/min, and "1000e-3" giving 1 ul and 1 ul/min. It should check that zero stays in ml, and that a value just below 1000, such as "9990e+2", stays in ml. Running the string tests under a decimal-comma culture would confirm that the comma stripping still happens in the shared path.

@@ -137,18 +137,7 @@
         /// </summary>
         public static String ConvertVolumeValueToExponent(double value, VolumeUnits units)
         {
-            double valueInML = ConvertVolumeToML(value, units);
-            // Four significant digits with the exponent always signed. For example, 12.5 ml
-            // formats as "1.250e+1", which becomes "1250+1" once the marks are removed.
-            String result = String.Format("{0:0.000e+0}", valueInML);
-
-            result = result.Replace("e", "");
-            result = result.Replace(".", "");
-            // The comma is removed as well because cultures that use a decimal comma write the
-            // mantissa with a comma instead of a dot.
-            result = result.Replace(",", "");
-
-            return result;
+            return FormatExponent(ConvertVolumeToML(value, units));
         }
 
         /// <summary>
@@ -185,14 +174,7 @@
 
             // Ranges the pump cannot represent in four digits, such as negative values, are not
             // rejected here.
-            double valueInMLPerMin = ConvertFlowRateToMLPerMin(value, units);
-            String result = String.Format("{0:0.000e+0}", valueInMLPerMin);
-
-            result = result.Replace("e", "");
-            result = result.Replace(".", "");
-            result = result.Replace(",", "");
-
-            return result;
+            return FormatExponent(ConvertFlowRateToMLPerMin(value, units));
         }
 
         /// <summary>
@@ -221,22 +203,14 @@
         /// </summary>
         public static double ConvertExponentToFlowRate(String value, out FlowRateUnits units)
         {
-            // Inserting a dot after the first digit turns a mantissa-and-exponent reply into a
-            // number that double.Parse reads, for example "1250e+1" into "1.250e+1". The parse
-            // uses the invariant culture, so the dot is read as the decimal point in any locale.
-            double rate = double.Parse(value.Insert(1, "."), System.Globalization.CultureInfo.InvariantCulture);
+            int scale;
+            double rate = ParseScaledExponent(value, out scale);
             // Values below 0.01 ml/min are shown in ul/min and values of 1000 or more in L/min.
             // Zero stays in ml/min.
-            if (rate < 0.01 && rate != 0)
-            {
-                rate *= 1000;
+            if (scale < 0)
                 units = FlowRateUnits.ul_min;
-            }
-            else if (rate >= 1000)
-            {
-                rate /= 1000;
+            else if (scale > 0)
                 units = FlowRateUnits.L_min;
-            }
             else
                 units = FlowRateUnits.ml_min;
 
@@ -249,19 +223,14 @@
         /// </summary>
         public static double ConvertExponentToVolume(String value, out VolumeUnits units)
         {
-            // The same parsing and unit choice as for flow rate: below 0.01 ml becomes ul, 1000 ml
-            // or more becomes L.
-            double volume = double.Parse(value.Insert(1, "."), System.Globalization.CultureInfo.InvariantCulture);
-            if (volume < 0.01 && volume != 0)
-            {
-                volume *= 1000;
+            // The same parsing and scaling helper as for flow rate: below 0.01 ml becomes ul,
+            // 1000 ml or more becomes L.
+            int scale;
+            double volume = ParseScaledExponent(value, out scale);
+            if (scale < 0)
                 units = VolumeUnits.ul;
-            }
-            else if (volume >= 1000)
-            {
-                volume /= 1000;
+            else if (scale > 0)
                 units = VolumeUnits.L;
-            }
             else
                 units = VolumeUnits.ml;
 
@@ -277,6 +246,50 @@
             // Dividing by 10.0 keeps the fractional part, so "125" becomes 12.5 seconds instead of
             // being truncated to 12.
             return tentsOfSeconds / 10.0;
+        }
+
+        /// <summary>
+        /// Formats a value already in ml or ml/min as the pump's four-digit mantissa followed by
+        /// a signed exponent.
+        /// </summary>
+        private static String FormatExponent(double value)
+        {
+            // Four significant digits with the exponent always signed. For example, 12.5 ml
+            // formats as "1.250e+1", which becomes "1250+1" once the marks are removed.
+            String result = String.Format("{0:0.000e+0}", value);
+
+            result = result.Replace("e", "");
+            result = result.Replace(".", "");
+            // The comma is removed as well because cultures that use a decimal comma write the
+            // mantissa with a comma instead of a dot.
+            result = result.Replace(",", "");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a mantissa-and-exponent reply in ml or ml/min and scales it for display.
+        /// The scale is -1 when the value was multiplied by 1000 (micro units), 1 when it was
+        /// divided by 1000 (litre units) and 0 when it is left in ml.
+        /// </summary>
+        private static double ParseScaledExponent(String value, out int scale)
+        {
+            // Inserting a dot after the first digit turns a mantissa-and-exponent reply into a
+            // number that double.Parse reads, for example "1250e+1" into "1.250e+1". The parse
+            // uses the invariant culture, so the dot is read as the decimal point in any locale.
+            double parsed = double.Parse(value.Insert(1, "."), System.Globalization.CultureInfo.InvariantCulture);
+            if (parsed < 0.01 && parsed != 0)
+            {
+                scale = -1;
+                return parsed * 1000;
+            }
+            if (parsed >= 1000)
+            {
+                scale = 1;
+                return parsed / 1000;
+            }
+            scale = 0;
+            return parsed;
         }
         #endregion
 
